The set-message descriptor for the LLID/queue configuration spells out the same facts several times. The full field list and the request field list are separate copies, the target port is listed again for the response, and the get message's ID and display name are typed into both converters. Anyone changing the table's fields or the wording has to find every copy, and a missed one leaves the descriptor contradicting itself. State each of these facts once and have everything else follow from it. Field order, display texts, IDs and fresh descriptor instances per call must stay exactly as they are.

This descriptor tells the framework which fields message 593 carries in each direction and how its two halves convert to the matching get message. The information is small: one identifying field, two table fields, two IDs and one subject name. The trouble is that almost every piece is written out more than once, so the class has no single answer to a question such as which fields make up the table.

The field lists are the clearest case. GetAllFields and GetRequestFields each build an array of the target port, the table count and the table, in that order, from separate text. GetResponseFields builds another array holding the target port, which according to the existing summary is also the whole of the ID fields. Nothing connects these lists, and the compiler is content if they disagree.

Suppose the table gains a companion field, say a second count. Today it has to go into both three-element arrays. If I put it in the request list only, GetRequestFields returns four descriptors while GetAllFields still returns three, so the complete list is missing something the request contains. Whatever consumes these lists probably assumes that all fields covers both directions, and such a gap would show up far from its cause.

The texts and IDs have the same weakness. The base constructor call passes the same set display name twice, and each converter carries its own copy of the get display name with a different last word, plus its own literal 0x0250. The set ID is written in decimal as 593, while the other is hexadecimal. 0x0250 is 592, so the two are neighbours, which is hard to notice and easy to mistake for a typing error.

For the fields I build on what the class already has. GetIDFields is by definition the list of identifying fields, so it becomes the only source for the port. GetResponseFields returns GetIDFields(), because the response carries only the port. The table count and the table move to one private method, CreateTableFields, and a second one, CreateIDAndTableFields, joins the two groups. GetAllFields and GetRequestFields both return that joined list.

I considered having GetAllFields simply return GetRequestFields(). It would work today, but it states the wrong relationship: the request happens to contain everything, and that is not what the full list means. With a neutral helper, either method can diverge later without dragging the other along. The reuse of GetIDFields is different, since a reply that consists of the identifying fields and nothing more really is that list.

I also considered holding the descriptors in static arrays, which would remove the duplication too. The summary promises new descriptor instances on every call, though, and I have no grounds here for assuming that descriptors are free of state. Iterator methods are no better: they would create instances on each enumeration instead of each call, and they would stop returning an array. So the helper fills a List and calls ToArray, which keeps both the array result and the per-call instances.

For the texts, the subject goes into one constant, and the set and get display names are made by putting Set or Get in front of it. The converters append Response or Request to the get name. All of this is concatenation of constants, so the compiler folds it into literals and nothing is computed at run time. The price is that a search for the complete text no longer finds this class, which I accept because the parts sit side by side at its top.

The types of the ID constants need some care. The constructor currently passes (ushort)593, so the set ID is a ushort constant and the argument keeps its type. The converters receive a bare 0x0250, which is an int literal. I make that constant an int as well, so it converts to the constructor's parameter type under exactly the same rules as the literal. I leave one in decimal and one in hexadecimal, as they are written now, and let the comment explain that they belong to different messages.

Worked through with values, GetRequestFields returns port, count, table today. Afterwards the list first takes the port from GetIDFields and then count and table from CreateTableFields, giving the same three in the same order. GetResponseFields returns an array with just the port both before and after. The request converter's name is the get subject followed by Response, with a single space before the last word, and its ID is still 592, so neither differs from the present literal.

The comments need attention as well. The summary above GetAllFields currently describes all four field methods at once, which leaves the others without any description of their own. I narrow it to the full list, keep the remark about new instances, and give GetIDFields a summary saying that the other lists start from it. That last remark matters, because anyone who adds an identifying field there now changes the response, the request and the full list together, and should know so beforehand.

A test should pin the descriptor types and their order for each of the four field methods, and check that two successive calls share no instance. It should also check that every request and response field type occurs in the full list, since that is the agreement the copies could break. For the converters, the exact names and the ID 0x0250 are worth asserting against written-out literals, not against the constants, so that a slip in the concatenated spacing is caught.

@@ -14,12 +14,27 @@
 	internal class SetTelbezo21LlidQueueConfigurationDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// The ID of this message, and the ID of the get message that both converters produce. They
+		/// are neighbouring numbers but belong to different messages.
+		/// </summary>
+		private const ushort SetMessageID = 593;
+		private const int PairedGetMessageID = 0x0250;
+
+		/// <summary>
+		/// Display names of the set message and the paired get message, built on one subject. The
+		/// converters append the direction to the get name.
+		/// </summary>
+		private const string SubjectName = "TELBEZO 2.1 LLID/Queue Configuration";
+		private const string SetDisplayName = "Set " + SubjectName;
+		private const string PairedGetDisplayName = "Get " + SubjectName;
+
+		/// <summary>
 		/// Registers ID 593 with its request and response types and display names under the Telbezo
 		/// category.
 		/// </summary>
 		public SetTelbezo21LlidQueueConfigurationDescriptor()
-			: base(typeof(SetTelbezo21LlidQueueConfigurationRequest), typeof(SetTelbezo21LlidQueueConfigurationResponse), (ushort)593,
-			"SetTelbezo21LlidQueueConfiguration", "Set TELBEZO 2.1 LLID/Queue Configuration", "Set TELBEZO 2.1 LLID/Queue Configuration", Categories.Telbezo)
+			: base(typeof(SetTelbezo21LlidQueueConfigurationRequest), typeof(SetTelbezo21LlidQueueConfigurationResponse), SetMessageID,
+			"SetTelbezo21LlidQueueConfiguration", SetDisplayName, SetDisplayName, Categories.Telbezo)
 		{ }
 
 
@@ -33,7 +48,7 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetTelbezo21LlidQueueConfigurationRequest, GetTelbezo21LlidQueueConfigurationResponse>("Get TELBEZO 2.1 LLID/Queue Configuration Response", 0x0250, ToGetResponse),
+					new MessageConverter<SetTelbezo21LlidQueueConfigurationRequest, GetTelbezo21LlidQueueConfigurationResponse>(PairedGetDisplayName + " Response", PairedGetMessageID, ToGetResponse),
 				};
 			}
 		}
@@ -44,7 +59,7 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetTelbezo21LlidQueueConfigurationResponse, GetTelbezo21LlidQueueConfigurationRequest>("Get TELBEZO 2.1 LLID/Queue Configuration Request", 0x0250, ToGetRequest),
+					new MessageConverter<SetTelbezo21LlidQueueConfigurationResponse, GetTelbezo21LlidQueueConfigurationRequest>(PairedGetDisplayName + " Request", PairedGetMessageID, ToGetRequest),
 				};
 			}
 		}
@@ -67,20 +82,18 @@
 
 
 		/// <summary>
-		/// The request fields are the port, the entry count and the table, while the response
-		/// fields and the ID fields hold only the port. Every call returns new descriptor
-		/// instances.
+		/// Every field that appears in either direction: the ID fields, then the table fields. Like
+		/// the other field methods, every call returns new descriptor instances.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezo21LlidQueueConfiguration_IDField_TargetPortFieldDescriptor(),
-				new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableCountFieldDescriptor(),
-				new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableFieldDescriptor(),
-			};
+			return CreateIDAndTableFields();
 		}
 
+		/// <summary>
+		/// The port alone. All the other field lists start from this one, so a field added here
+		/// appears in both directions.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			return new IFieldDescriptor[] 
@@ -91,20 +104,35 @@
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
+			return CreateIDAndTableFields();
+		}
+
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			return GetIDFields();
+		}
+
+		/// <summary>
+		/// Joins the ID fields and the table fields, in that order, into a new array.
+		/// </summary>
+		private IFieldDescriptor[] CreateIDAndTableFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			fields.AddRange(GetIDFields());
+			fields.AddRange(CreateTableFields());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// The entry count and the table, which only the request carries.
+		/// </summary>
+		private static IFieldDescriptor[] CreateTableFields()
+		{
 			return new IFieldDescriptor[] 
 			{
-				new GetTelbezo21LlidQueueConfiguration_IDField_TargetPortFieldDescriptor(),
 				new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableCountFieldDescriptor(),
 				new GetTelbezo21LlidQueueConfiguration_Response_LlidQueueTableFieldDescriptor(),
 			};
 		}
-
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezo21LlidQueueConfiguration_IDField_TargetPortFieldDescriptor(),
-			};
-		}
 	}
 }
